The pack rule tests leave several rules of the forced update unguarded. The resume test only covers a partial file whose data is wrong, never a correct partial file being completed. Nothing checks that a forced pack one version behind replaces its own old files. Only one way of climbing out of the data directory is tried. A pack whose served data is corrupt behind a correct header is never tested, nor is recovery once the CDN serves good bytes again. A failed header check does not confirm that nothing was written. These cases should be covered so regressions in the update path are caught.

The tests build a CDN folder with CdnData.Add, serve it over HTTP, and run AssetPackManagerEx through the helpers Manager, Begin and Load. Manager writes the local version.ini, copies the CDN's version.ini to version.tmp.ini and returns a checked manager. Load starts the worker and returns the bool from its single callback. Every test then checks files in the data directory and pack versions in the saved version.ini. That setup makes new cases cheap to add, yet several rules the forced update depends on have no test.

The first gap is in the resume test. Its name says a pack resumes from matching bytes on disk and that a mismatch starts over from zero. Only the mismatch half is exercised, though. It copies the 20 header bytes plus the index into a buffer 1000 bytes short of the pack and leaves the rest zero. The load fails, the pack is deleted, and the second load downloads from zero. No test puts a correct partial file on disk and shows that the manager accepts those bytes as done and finishes the pack from them. I want a separate case for that. It copies the first pack.Bytes.Length minus 1000 bytes exactly. It checks that WindUpAnAccount reports partial.Length as ProgressFoeceUpdateDoneSize, then that one Load returns true, writes the full 5000-character file and saves version 1.0.1. For a pack of, say, 5100 bytes, the existing test writes 4100 bytes of which only the header and index are real, and Load gives false. The new case writes the same 4100 bytes, all of them real, and Load gives true on the first try.

The second gap is the forced pack that is out of date. The test about a forced pack from an earlier run sets the local line to the server version with forced.Line("resources_forceupdate1", "1.0.1"). Its comment explains that HasForceUpdate is therefore false and that a.txt survives another pack writing the same path. The opposite case has no test: the local version lags the server, the pack must count as a forced update, and its own file must be overwritten. I add a test that writes "f1 old" to r/a.txt and sets the local line to version 1.0.0 against a server at 1.0.1. It asserts that HasForceUpdate is true, that Load succeeds, that a.txt now reads "f1 new", and that 1.0.1 is saved. I leave out the stale index file on purpose. Whether an old index protects a pack's files from that same pack is not a rule I can see, and this test should pin down only the version comparison and the overwrite.

The third gap is the outside-path rule. APackWithAnEntryOutsidePersistentDataIsAborted uses one path, "/../outside.txt", which climbs out directly. A path that first enters a subfolder and then climbs further, "/r/../../outside.txt", lands in the same place but would slip past a check that only looks at the leading segment. I turn the fact into a theory with both paths as inline data. Both resolve to data + "/../outside.txt", so the existing assertion on that file stays valid for both rows. The checks that a.txt is not written and no version is saved stay as they are. The comment above the Add call now mentions both ways of climbing out.

The fourth gap is corrupt data behind a correct header. The header test flips the first byte so the served MD5 differs from version.ini, which the manager can reject before downloading the body. The existing resume test corrupts data on disk. Neither test serves a pack whose header and index match version.ini while its data does not. The download then runs to the end and only the data check can catch it. I flip the last byte of a clone of pack.Bytes. Since the pack holds 5000 characters of data after the 20-byte header and the index, that byte is data. The test asserts that Load returns false, that a.txt is missing, that the pack file is deleted, and that no version is saved. I expect the deletion because the resume test's comment says a failed data check deletes the pack.

The same case then covers recovery. After the failure, WindUpAnAccount should report zero done bytes, as the resume test already shows after its own failure. Once the CDN serves the original pack.Bytes again, a second Load on the same manager, without queueing again, should succeed and write the 5000 'c' characters. That mirrors what the resume test does after its failure, so it relies on the same queue behaviour and adds none of its own.

Writing different bytes to the CDN now happens in two tests, and the path "/Assets/0/" plus the pack name plus ".pack" would be repeated. I add a small internal static helper beside Manager, Begin and Load that writes given bytes as the served pack for a name and leaves version.ini alone. The header test uses it in place of its direct File.WriteAllBytes call and writes the same file as before, so its meaning does not change. The file header comment changes to say that tests altering the served bytes do so through this helper and that version.ini stays as CdnData.Add wrote it.

I considered keeping the direct WriteAllBytes calls and not adding a helper. The folder layout would then stay spelled out in every test that needs it, and a change to that layout would have to be hunted down in each one. Another option was to let CdnData take corrupted bytes. That would mean changing a type defined outside this file, and its MD5 and sizes must keep describing the original pack for these tests to mean anything. A local helper is the smallest choice that keeps that split clear.

The header test also checks too little. It asserts only that the pack file is not left on disk. A manager that rejected the header but still wrote entries from some other source, or saved the version anyway, would pass. I add asserts that r/a.txt does not exist and that version.ini holds no version for resources_forceupdate1. Both follow from Load returning false for the only pack queued. The outside-path test already asserts the same pair for its failure, so this does not tighten things beyond what the file already expects of a failed pack.

Edge cases need some care. In the new resume case I keep 1000 missing bytes, matching the mismatch case, so both describe the same partial length and differ only in whether the bytes are right. For the corrupt-data case I choose the last byte rather than any fixed offset. The header is 20 bytes and the index is pack.DecodeSize bytes, so any fixed offset would depend on the index size, while the last byte of a 5000-character entry is always data. I use distinct fill characters, 'b' and 'c', so a file left over from the wrong pack cannot pass an equality check by accident.

Nothing in the public helpers changes. Manager, Begin and Load keep their signatures and behaviour, so other test classes that build a manager through Manager, assert on Load, or start the worker with Begin and their own callback work exactly as before. The new helper is additive, and its internal visibility matches the others in case another test class needs to serve altered bytes.

No existing check is dropped or loosened. The outside-path test keeps all four assertions and only gains a second data row. The header test keeps its pack-file assertion and gains two more. The ordering test and the earlier-run test are untouched.

What the new cases pin down is specific. A correct partial pack counts fully toward progress and is completed without a restart. A local version below the server's makes a forced pack due and lets it overwrite its own files. A path that climbs out of the data directory after entering a subfolder aborts the whole pack. Corrupt data behind a valid header fails, deletes the download, writes nothing and saves no version, and the same manager recovers once correct bytes are served. Each case asserts both the callback result and what ends up on disk, because the callback alone would not reveal a partly applied pack.

@@ -3,8 +3,8 @@
  * HTTP. Manager prepares the data directory and builds a checked manager. Begin starts the
  * background worker, and Load waits for its one callback and returns its bool. Each test then
  * checks which files landed in the data directory and which pack versions were saved. Packs come
- * from CdnData.Add, so their MD5, sizes and index match the CDN's version.ini unless a test alters
- * the served bytes.
+ * from CdnData.Add, so their MD5, sizes and index match the CDN's version.ini unless a test serves
+ * other bytes through Serve, which leaves version.ini as CdnData.Add wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,13 @@
         Begin(manager, r => { result = r; done.Set(); });
         Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)));
         return (bool)result;
+    }
+
+    // Replaces the pack the CDN serves for a name without touching its version.ini, so the MD5
+    // and sizes there still describe the pack CdnData.Add built.
+    internal static void Serve(CdnData cdn, string name, byte[] bytes)
+    {
+        File.WriteAllBytes(cdn.Folder + "/Assets/0/" + name + ".pack", bytes);
     }
 
     [Fact]
@@ -144,6 +151,27 @@
     }
 
     [Fact]
+    public void AForcedPackBehindTheServerIsUpdatedOverItsOldFiles()
+    {
+        CdnData cdn = new CdnData();
+        Pack forced = cdn.Add("resources_forceupdate1", "1.0.1", Pack.Entry("/r/a.txt", "f1 new"));
+        string data = Harness.NewDir();
+        Directory.CreateDirectory(data + "/r");
+        File.WriteAllText(data + "/r/a.txt", "f1 old");
+        using (Cdn server = new Cdn(cdn.Folder))
+        {
+            // The local line names the same pack one version behind the server, so unlike a pack
+            // already at the server version it counts as a forced update and replaces its own file.
+            AssetPackManagerEx manager = Manager(cdn, server, data, LocalHeader + forced.Line("resources_forceupdate1", "1.0.0") + "\n");
+            Assert.True(manager.HasForceUpdate());
+            manager.EnqueueFoeceUpdateAssetPackList();
+            Assert.True(Load(manager));
+        }
+        Assert.Equal("f1 new", File.ReadAllText(data + "/r/a.txt"));
+        Assert.Equal("1.0.1", new TextVersionContainerEx(data + "/version.ini").GetPackVersion("resources_forceupdate1").version);
+    }
+
+    [Fact]
     public void APackResumesFromMatchingBytesOnDiskAndADataMismatchStartsOverFromZero()
     {
         CdnData cdn = new CdnData();
@@ -180,12 +208,41 @@
     }
 
     [Fact]
-    public void APackWithAnEntryOutsidePersistentDataIsAborted()
-    {
-        CdnData cdn = new CdnData();
-        // The second path climbs out of the data directory; the whole pack is aborted, so even the
+    public void APackResumesFromACorrectPartialFileAndCompletes()
+    {
+        CdnData cdn = new CdnData();
+        Pack pack = cdn.Add("resources_forceupdate1", "1.0.1", Pack.Entry("/r/a.txt", new string('b', 5000)));
+        string data = Harness.NewDir();
+        // Unlike the mismatch above, every byte on disk is the pack's own; only the last 1000 are
+        // missing.
+        byte[] partial = new byte[pack.Bytes.Length - 1000];
+        Array.Copy(pack.Bytes, partial, partial.Length);
+        File.WriteAllBytes(data + "/resources_forceupdate1.pack", partial);
+        using (Cdn server = new Cdn(cdn.Folder))
+        {
+            AssetPackManagerEx manager = Manager(cdn, server, data, LocalHeader);
+            manager.WindUpAnAccount();
+            Assert.Equal(partial.Length, manager.ProgressFoeceUpdateDoneSize);
+            manager.EnqueueFoeceUpdateAssetPackList();
+
+            // The load continues from those bytes, and the completed pack passes the data check on
+            // the first try.
+            Assert.True(Load(manager));
+        }
+        Assert.Equal(new string('b', 5000), File.ReadAllText(data + "/r/a.txt"));
+        Assert.Equal("1.0.1", new TextVersionContainerEx(data + "/version.ini").GetPackVersion("resources_forceupdate1").version);
+    }
+
+    [Theory]
+    [InlineData("/../outside.txt")]
+    [InlineData("/r/../../outside.txt")]
+    public void APackWithAnEntryOutsidePersistentDataIsAborted(string outside)
+    {
+        CdnData cdn = new CdnData();
+        // The second path climbs out of the data directory, either straight away or after first
+        // entering a subfolder; both land on the same file. The whole pack is aborted, so even the
         // valid a.txt is not written and no version is saved.
-        cdn.Add("resources_forceupdate1", "1.0.1", Pack.Entry("/r/a.txt", "in"), Pack.Entry("/../outside.txt", "out"));
+        cdn.Add("resources_forceupdate1", "1.0.1", Pack.Entry("/r/a.txt", "in"), Pack.Entry(outside, "out"));
         string data = Harness.NewDir();
         using (Cdn server = new Cdn(cdn.Folder))
         {
@@ -207,7 +264,7 @@
         // Flipping the first byte changes the MD5 in the served header, so it no longer matches
         // the MD5 in the CDN's version.ini, which still describes the original pack.
         other[0] ^= 0xff;
-        File.WriteAllBytes(cdn.Folder + "/Assets/0/resources_forceupdate1.pack", other);
+        Serve(cdn, "resources_forceupdate1", other);
         string data = Harness.NewDir();
         using (Cdn server = new Cdn(cdn.Folder))
         {
@@ -216,5 +273,38 @@
             Assert.False(Load(manager));
         }
         Assert.False(File.Exists(data + "/resources_forceupdate1.pack"));
+        Assert.False(File.Exists(data + "/r/a.txt"));
+        Assert.False(new TextVersionContainerEx(data + "/version.ini").HasPackVersion("resources_forceupdate1"));
+    }
+
+    [Fact]
+    public void APackWhoseDataOnTheCdnIsCorruptFailsAndLoadsOnceTheCdnIsFixed()
+    {
+        CdnData cdn = new CdnData();
+        Pack pack = cdn.Add("resources_forceupdate1", "1.0.1", Pack.Entry("/r/a.txt", new string('c', 5000)));
+        byte[] other = (byte[])pack.Bytes.Clone();
+        // The last byte belongs to the data, not the header or the index, so the served header
+        // still matches version.ini and only the data check can find the fault.
+        other[other.Length - 1] ^= 0xff;
+        Serve(cdn, "resources_forceupdate1", other);
+        string data = Harness.NewDir();
+        using (Cdn server = new Cdn(cdn.Folder))
+        {
+            AssetPackManagerEx manager = Manager(cdn, server, data, LocalHeader);
+            manager.EnqueueFoeceUpdateAssetPackList();
+            Assert.False(Load(manager));
+            Assert.False(File.Exists(data + "/r/a.txt"));
+            Assert.False(File.Exists(data + "/resources_forceupdate1.pack"));
+            Assert.False(new TextVersionContainerEx(data + "/version.ini").HasPackVersion("resources_forceupdate1"));
+            manager.WindUpAnAccount();
+            Assert.Equal(0, manager.ProgressFoeceUpdateDoneSize);
+
+            // With the original bytes served again, the same manager downloads from zero and
+            // succeeds.
+            Serve(cdn, "resources_forceupdate1", pack.Bytes);
+            Assert.True(Load(manager));
+        }
+        Assert.Equal(new string('c', 5000), File.ReadAllText(data + "/r/a.txt"));
+        Assert.Equal("1.0.1", new TextVersionContainerEx(data + "/version.ini").GetPackVersion("resources_forceupdate1").version);
     }
 }
